Only the Urdu station's popup is checked for closing through its close image. The other six stations' schedule popups are never closed that way in a test, so a station whose close image stops working, or leaves the user on the wrong page, goes unnoticed. Each station's popup should be checked: it closes and returns to the station page it was opened from.

TheCloseImageClosesThePopup opens the Urdu schedule, picks row 0 and taps CloseImage. It then asserts that no popup line remains and that the dump starts with "stack: MainPage > UrduMainPage\n". That is the only test built around the close image. Other tests tap it on Solmetor and Qatar popups too, but only as setup, and their results are never checked. Solberen, Quran, Syvotor and Oryx never have it tapped at all. Each station has its own popup type, so each one wires its close image separately. The gap is real.

EachStationsScheduleRowOpensItsPopup already holds a table of all seven stations, as a local array of button, tab label and popup type. I want to loop over the same table, so I move it to a static readonly field named Stations and give the tuple elements names. The old test then loops over Stations, and a new test, TheCloseImageClosesEveryStationsPopup, loops over it too. I do not copy the array, because two copies would drift apart when a station is added. The Urdu test stays as it is: it pins the exact page name, and removing it would loosen a check.

The hard part is the expected stack. I only know the station page names for Urdu (UrduMainPage) and Solmetor (SolmetorMainPage). Writing names like "QatarMainPage" would be guessing. The screen dumps begin with a "stack: ..." line, as the StartsWith checks in this file show. So the new test reads the first line of the dump that tapping the tab returns, and that is the stack the close must return to. Before relying on it, I assert that this line starts with "stack: ". If the dump had no newline, IndexOf would give -1 and the substring would be empty. An empty prefix would make the final StartsWith pass for anything, and the guard catches that case.

Each station then opens row 0 and checks that "popup: " + popup + "\n" appears, with the trailing newline so that the name matches in full. After tapping CloseImage it asserts that no "popup:" line remains and that the dump starts with the stack line captured earlier. For Urdu, the captured line is "stack: MainPage > UrduMainPage\n", and the check matches the existing test exactly. For Qatar, whatever line the schedule tab showed must reappear after the close. If the close pushed a page or left the popup open, the test fails. Each station gets a fresh Phone.Start, as in the schedule test, so one station's state cannot affect the next.

Oryx's tab label is "GRILLE", which the table already carries. Its close control probably shares the CloseImage name, as it does on the Qatar, Solmetor and Urdu popups. If it does not, this test is what exposes it. Nothing here depends on the clock, so WaitPastMidnight is not needed.

@@ -19,6 +19,19 @@
 {
     public class ReminderTests
     {
+        // Each entry is the station button, its schedule tab label and the popup type a row
+        // opens; only Oryx's tab has another label.
+        static readonly (string Button, string Tab, string Popup)[] Stations =
+        {
+            ("BtnSolmetor", "جدول البث", "SolmetorPopup"),
+            ("BtnSolberen", "جدول البث", "SolberenPopup"),
+            ("BtnQatarRadio", "جدول البث", "QrPopup"),
+            ("BtnQuranradio", "جدول البث", "QurPopup"),
+            ("BtnSyvotorRadio", "جدول البث", "SyvotorPopup"),
+            ("BtnOryxRadio", "GRILLE", "OryxPopUp"),
+            ("BtnUrduRadio", "جدول البث", "UrduPopUp"),
+        };
+
         [Fact]
         public void ABookedReminderFiresAtTheStartLessTheLeadAndOpensTheNotificationPage()
         {
@@ -161,21 +174,28 @@
         }
 
         [Fact]
+        public void TheCloseImageClosesEveryStationsPopup()
+        {
+            foreach (var (button, tab, popup) in Stations)
+                using (var phone = Phone.Start())
+                {
+                    phone.Do("tap " + button);
+                    // The first line of the schedule's dump is the stack the close must return to.
+                    var schedule = phone.Do("tap " + tab);
+                    var stack = schedule.Substring(0, schedule.IndexOf('\n') + 1);
+                    Assert.StartsWith("stack: ", stack);
+                    Assert.Contains("popup: " + popup + "\n", phone.Do("pick LVSolmetorSchedule 0"));
+
+                    var screen = phone.Do("tap CloseImage");
+                    Assert.DoesNotContain("popup:", screen);
+                    Assert.StartsWith(stack, screen);
+                }
+        }
+
+        [Fact]
         public void EachStationsScheduleRowOpensItsPopup()
         {
-            // Each entry is the station button, its schedule tab label and the popup type a row
-            // opens; only Oryx's tab has another label.
-            var stations = new[]
-            {
-                ("BtnSolmetor", "جدول البث", "SolmetorPopup"),
-                ("BtnSolberen", "جدول البث", "SolberenPopup"),
-                ("BtnQatarRadio", "جدول البث", "QrPopup"),
-                ("BtnQuranradio", "جدول البث", "QurPopup"),
-                ("BtnSyvotorRadio", "جدول البث", "SyvotorPopup"),
-                ("BtnOryxRadio", "GRILLE", "OryxPopUp"),
-                ("BtnUrduRadio", "جدول البث", "UrduPopUp"),
-            };
-            foreach (var (button, tab, popup) in stations)
+            foreach (var (button, tab, popup) in Stations)
                 using (var phone = Phone.Start())
                 {
                     phone.Do("tap " + button);
